Escape, and any back button we add, always dumps the user on the home page, wherever they came from. If someone is in settings, jumps to news and presses Escape, they land on home instead of back in settings. We want a real way back: leaving news or settings should return to the page the user came from. It should fall back to home, or to login when signed out, only when there is nowhere else to go. Switching between pages repeatedly must not build up an endless trail. The header also needs a bindable way to show and trigger "back".

Navigation today is one `CurrentPage` property with a private setter that raises the tab flags whenever the page changes. `Back` is public and is bound to Escape on the main window. It does exactly one thing: if the current page is a `SettingsPage` or a `NewsPage`, it calls `GoHome`, which picks `_homePage` when logged in and `_loginPage` otherwise. No record is kept of where the user came from, so Back can only mean "go to the root".

That is fine while the app has a single level of depth. It breaks as soon as the user moves sideways between the two secondary pages. Settings can be reached from several places: `OpenSettingsCommand` at section 0 and `NavProfileCommand` at section 2. News is reached from its tab. So settings → news → Escape is a normal path, and today it skips settings entirely.

I want a small navigation history that the `CurrentPage` setter maintains itself. Then every route that assigns the page is covered, including the ones in the other partial files that call `GoHome` or switch pages directly, and no call site needs to remember to push anything. The setter already runs on every real change, because `Set` returns false when the value is unchanged. So I capture the previous page before `Set`, and after a successful change I hand the previous and next pages to a private helper that updates the history.

The rules for that helper follow from what each page is. `HomePage` and `LoginPage` are roots: reaching either empties the history. That also covers logout, which probably ends up in `GoHome`, and the first successful load after `InitializeAsync`. `LoadingPage` is a transit state. The constructor starts on it, and opening news probably passes through it while the feed loads. It must never be recorded as a destination to return to. Only `NewsPage` and `SettingsPage` are pushed, and only as the page being left.

Loops are the main risk. If the user alternates settings → news → settings → news, a naive stack grows without bound, and Back then replays every hop. To avoid that, when the next page is already in the history, I drop that entry and everything after it before pushing the page being left. The history then never holds a page twice. Since only two kinds of page can ever be recorded, it stays at two entries at most, and no separate cap is needed.

Going back must not record anything, or Back from news to settings would push news again and the next Back would bounce forward. So `Back` pops the last entry, sets a `_goingBack` flag, assigns `CurrentPage` inside a try/finally, and the helper skips recording while the flag is set. The root rule still applies while going back, which does no harm because the history is already being unwound.

I considered keeping `GoHome` as the body of Back and only special-casing "came from settings". That hard-codes one path and falls apart the moment another page is added. I also considered pushing in each command handler (`OpenSettings`, `OpenNewsAsync`, and so on). Those live in the other partials, and forgetting one would silently corrupt the trail. The setter is the single choke point, so the logic goes there.

`Back` keeps its guard: on pages other than news and settings it still does nothing. On the loading page this matters, because leaving it mid-load would strand whatever async work is putting the page in place. I express the guard through a new public `CanGoBack`, which is true exactly on `SettingsPage` or `NewsPage`, so the header can bind a back button's visibility to it. It is raised from the setter with the tab flags. The button itself needs a command, so I add a `BackCommand` that is a `RelayCommand` calling `Back()`, next to the other nav commands. The command has no can-execute predicate, because Back is already a no-op where it does not apply.

There are fallbacks inside `Back`. With an empty history it calls `GoHome` exactly as before. If the user is no longer logged in, it also calls `GoHome`, which then picks the login page, rather than returning to a page that needs a session. In practice the history should already be empty after logout, because landing on login clears it. The check is cheap insurance in case a logout path ever leaves the user on a secondary page.

Take the first example, home → news → Escape. Today `Back` sees a `NewsPage` and calls `GoHome`, giving home. With the history: home → loading records nothing, because home is not a recordable page. Loading → news records nothing, because loading is not recordable. The history is empty, so Back falls back to `GoHome` and gives home. The outcome is the same. That matters for existing expectations such as opening news from home and then calling `Back`, and for `NavShopCommand`, which opens the site without changing the page.

Now the second example: settings (section 0) → news tab → Escape → Escape. Today the first Escape goes straight to home. With the history: settings → loading pushes the `SettingsPage`, and loading → news pushes nothing, so the history is [settings]. The first Escape pops it and shows settings again, still on whatever section the `SettingsPage` object was showing, since the page object is reused. `IsPlayTab` or `IsProfileTab` light up accordingly. The second Escape finds the history empty and goes home. Refreshing news from the news page behaves well too. News → loading pushes news, then loading → news finds news in the history and truncates it away, so a refresh does not create a pointless self-entry.

Some things deliberately stay the same. `GoHome` keeps its logic. The tab flags are still raised on every page change, now joined by `CanGoBack`. Switching settings sections does not touch the history, because the page does not change. Section changes presumably raise `IsPlayTab`/`IsProfileTab` elsewhere, as they do today. I also update the header comment, which describes navigation as just a single property, and the comment on `GoHome`, to note that reaching either of its pages empties the history.

Tests should pin down several things. Home → news → Back lands on home. Settings → news → Back lands on settings, and a second Back lands on home. Alternating settings and news several times and then pressing Back repeatedly reaches home in at most two steps. Back on the loading or login page leaves `CurrentPage` unchanged. `CanGoBack` is true only on news and settings and raises a change notification when the page changes. After logout, Back goes to login. Existing tests that only check home after `Back` should keep passing, because the home-origin path is unchanged.

@@ -2,8 +2,10 @@
  * Core of the main view model. It holds the shell host, the lazily created API client, storage and
  * asset cache, the current session and settings, and the five page objects. The constructor builds
  * the pages and commands, but nothing calls the network until InitializeAsync runs. Navigation is
- * a single CurrentPage property. The tab flags derive from it and from the settings section, and
- * GoHome chooses home or login from IsLoggedIn.
+ * a single CurrentPage property whose setter also keeps a short history of the news and settings
+ * pages the user came from, so Back returns there before falling back to home. The tab flags
+ * derive from the page and from the settings section, and GoHome chooses home or login from
+ * IsLoggedIn.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -66,6 +68,8 @@
         SelectPackCommand = new RelayCommand(p => { if (p is PackItem item) SelectedPack = item; });
         OpenNewsCommand = new RelayCommand(p => { if (p is NewsItem item) Open(item.News.Url); });
         NavPlayCommand = new RelayCommand(_ => GoHome());
+        // Same as Escape: returns to the previous page, or home when there is none.
+        BackCommand = new RelayCommand(_ => Back());
         NavNewsCommand = new AsyncCommand(OpenNewsAsync);
         NavShopCommand = new RelayCommand(_ => OpenSite("/#shop"));
         // The profile tab opens settings at index 2, the account section.
@@ -110,15 +114,46 @@
 
     private Page _currentPage;
 
+    /// <summary>
+    /// Pages the user came from, most recent last. Only news and settings are recorded: home and
+    /// login are roots that empty the history, and the loading page is a transit state that is
+    /// never returned to.
+    /// </summary>
+    private readonly List<Page> _history = new();
+
+    /// <summary>
+    /// Set while Back assigns the page, so that returning does not record the page being left.
+    /// </summary>
+    private bool _goingBack;
+
     public Page CurrentPage
     {
         get => _currentPage;
         private set
         {
+            var previous = _currentPage;
             if (!Set(ref _currentPage, value)) return;
-            // The tab flags depend on the page, so they are raised on every page change.
-            Raise(nameof(IsPlayTab), nameof(IsNewsTab), nameof(IsProfileTab), nameof(ShowTabs));
-        }
+            Remember(previous, value);
+            // The tab flags and the back state depend on the page, so they are raised on every
+            // page change.
+            Raise(nameof(IsPlayTab), nameof(IsNewsTab), nameof(IsProfileTab), nameof(ShowTabs), nameof(CanGoBack));
+        }
+    }
+
+    private void Remember(Page previous, Page next)
+    {
+        if (next is HomePage or LoginPage)
+        {
+            // Home and login are where every path starts, so reaching them forgets the way back.
+            _history.Clear();
+            return;
+        }
+        if (_goingBack) return;
+        // Reaching a page that is already in the history drops it and everything recorded after
+        // it, so the history never holds a page twice and cannot grow while switching in a loop.
+        var index = _history.IndexOf(next);
+        if (index >= 0) _history.RemoveRange(index, _history.Count - index);
+        if (previous is NewsPage or SettingsPage) _history.Add(previous);
     }
 
     /// <summary>
@@ -132,21 +167,45 @@
     public bool IsPlayTab => CurrentPage is HomePage || (CurrentPage is SettingsPage && SelectedSectionIndex != 2);
     public bool IsNewsTab => CurrentPage is NewsPage;
     public bool IsProfileTab => CurrentPage is SettingsPage && SelectedSectionIndex == 2;
+    /// <summary>
+    /// True on the pages that Back can leave, so a back button can show only where it works.
+    /// </summary>
+    public bool CanGoBack => CurrentPage is SettingsPage or NewsPage;
 
     public RelayCommand NavPlayCommand { get; }
     public AsyncCommand NavNewsCommand { get; }
     public RelayCommand NavShopCommand { get; }
     public RelayCommand NavProfileCommand { get; }
+    public RelayCommand BackCommand { get; }
 
     public void Back()
     {
         // Back only leaves the settings and news pages; on other pages it does nothing.
-        if (CurrentPage is SettingsPage or NewsPage) GoHome();
+        if (!CanGoBack) return;
+        // With nothing recorded, or when the session has ended since, fall back to home or login.
+        if (_history.Count == 0 || !IsLoggedIn)
+        {
+            GoHome();
+            return;
+        }
+        // Otherwise return to the page the user came from.
+        var target = _history[^1];
+        _history.RemoveAt(_history.Count - 1);
+        _goingBack = true;
+        try
+        {
+            CurrentPage = target;
+        }
+        finally
+        {
+            _goingBack = false;
+        }
     }
 
     private void GoHome()
     {
-        // Logged-out users land on the login page instead of home.
+        // Logged-out users land on the login page instead of home. Both are roots, so reaching
+        // either empties the navigation history.
         CurrentPage = IsLoggedIn ? _homePage : _loginPage;
     }
 }
